When the driver has no debug file configured, the settings always fall back to a log file in the root of C:. That directory is often not writable and may not suit the machine. Callers should be able to choose the directory for the fallback debug log. The existing default must stay the same for anyone who does not choose one.

Today `UpdateDebugSettings` reads the debug values from the information reader. When `DebugFile` is an empty string it assigns the literal `@"C:\RP1210C_DebugLog.txt"` to `DebugFilePath`. Because that setter also calls `m_debugWriter.SetDebugPath`, the fallback is not just shown to the user. It is written back to the driver on construction and again on every `SetActive`. The class already exposes `DefaultDebugFileName` with the same file name, but the fallback repeats the name inside a hard-coded path and ignores it. There is no way to point the fallback somewhere else, for example a directory the current user can actually write to.

I want a settable directory for the fallback, exposed as a public property. There is one problem with a plain property: the constructor calls `UpdateDebugSettings` before any caller gets a chance to set it. So I also add a constructor overload that takes the directory. The parameterless constructor chains to it with `@"C:\"`, so `new RP1210CSettings()` still works as before. The program and the tests use only that form. Changing the property later takes effect at the next `SetActive`, which already reruns `UpdateDebugSettings`. I considered resetting the path from the property setter right away. I decided against it because a real `DebugFile` from the ini must not be overwritten just because the fallback directory changed.

The fallback path is built with `System.IO.Path.Combine(DefaultDebugDirectory, DefaultDebugFileName)`, so the file name lives in one place. I fully qualify `Path` because it is needed only once and the rest of the file needs no new import. The directory must be assigned before `UpdateDebugSettings` runs. I set it as the first statement of the overload and extend the doc comment to say so.

For edge cases, the setter rejects null, empty and whitespace-only values with an `ArgumentException`. An empty directory would silently make the log file relative to the working directory, and a null one would make `Path.Combine` throw. The constructor overload goes through the same setter, so both paths are checked the same way. A directory with invalid characters probably still makes `Path.Combine` throw on older frameworks. I leave that as it is, since the caller passed a broken path. The comment above the fallback claims the path is a fixed one in the root of C:, which is no longer true, so I rewrite it.

As an example, with the default constructor and an empty `DebugFile`, `Path.Combine(@"C:\", "RP1210C_DebugLog.txt")` gives `C:\RP1210C_DebugLog.txt`. That is exactly the value today's literal produces, so existing behaviour and the written-back setting stay identical. With `new RP1210CSettings(@"D:\logs")` and an empty `DebugFile`, `DebugFilePath` becomes `D:\logs\RP1210C_DebugLog.txt` instead of the root of C:. A test should pin down both of these, check that a non-empty `DebugFile` is still used unchanged, and check that passing `""` to the overload throws.

@@ -50,12 +50,35 @@
         public string IniFileOperationError { get; set; }
         public string DefaultDebugFileName => "RP1210C_DebugLog.txt";
 
+        private string m_defaultDebugDirectory;
+        /// <summary>
+        /// Directory that holds DefaultDebugFileName when the driver has no DebugFile set. A new
+        /// value is used at the next SetActive.
+        /// </summary>
+        public string DefaultDebugDirectory
+        {
+            get { return m_defaultDebugDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The default debug directory must not be empty.", nameof(value));
+                }
+                m_defaultDebugDirectory = value;
+            }
+        }
+
+        public RP1210CSettings() : this(@"C:\")
+        {
+        }
+
         /// <summary>
         /// m_debugWriter must exist before UpdateDebugSettings runs, because the property setters
-        /// use it.
-        /// </summary>
-        public RP1210CSettings() : base(10)
-        {
+        /// use it. The default debug directory must be set before that as well.
+        /// </summary>
+        public RP1210CSettings(string defaultDebugDirectory) : base(10)
+        {
+            DefaultDebugDirectory = defaultDebugDirectory;
             m_devices = new Dictionary<RP1210CDevice, bool>();
 
             m_informationReader = new RP1210_InformationReader("PEAKRP32");
@@ -78,8 +101,9 @@
             }
             else
             {
-                // An empty DebugFile falls back to a fixed path in the root of C:.
-                DebugFilePath = @"C:\RP1210C_DebugLog.txt";
+                // An empty DebugFile falls back to DefaultDebugFileName in DefaultDebugDirectory,
+                // which is the root of C: unless the caller chose another directory.
+                DebugFilePath = System.IO.Path.Combine(DefaultDebugDirectory, DefaultDebugFileName);
             }
             // Append mode is on only when the stored mode equals Append; any other value means
             // off.
